When the scene is not set up as this bird controller expects, it fails badly. A missing sound or camera object stops Awake with a bare null-reference error that does not say which object was missing. The ad manager can be absent or can fail, and killing the bird with `killcall` set but no kill listeners also throws. Either failure cuts the death sequence short, so the other scripts never hear about the death. A `rotcontrol` of zero or less can give the bird a NaN rotation. Each of these should produce a clear message, and the game should keep running wherever it reasonably can.

Awake wires the bird to the scene by chaining `GameObject.Find(name)` straight into `GetComponent<...>()` for the camera, the five sound objects and `cloudbk`. The comment above those lines admits the weakness: if an object is missing, the call on it throws. That throw is a plain NullReferenceException. It gives no object name, so whoever is setting up the scene has to bisect the list by hand.

The same happens with the bird's own parts. If there is no Rigidbody2D, `rb.gameObject` throws on the next line. If there is no Animator, the first `_animator.SetInteger` throws. Neither error says what is missing. Since the bird can also be created in code with `AddComponent<fly>()`, a bare object gets exactly these cryptic failures.

I want to keep Awake failing in the cases where it fails today, but with a message that names the culprit. Turning those failures into silent nulls would be worse, because `flapsound`, `deadsound` and the others are used unguarded all over Update and OnTriggerEnter2D. I therefore add two small lookups next to the coroutines. `FindSceneObject` throws a MissingReferenceException naming the object and pointing out that Find only sees active objects. `FindSceneComponent<T>` builds on it and throws a MissingComponentException naming both the object and the component type. Both exception types live in UnityEngine, which is already imported.

Only the five AudioSources go through the strict component lookup. Their `.enabled = false` on the next line means a missing AudioSource already throws today.

The Camerashake, Blink, Camera and `cloudbk` Rigidbody2D components are different. Today a missing one of those does not break Awake at all; the field just ends up null. `_blink` and `cloud` are never used here. Making them mandatory would break scenes that currently load, so for those I only make the object lookup strict and keep the plain `GetComponent` after it.

The Rigidbody2D and Animator on the bird get explicit MissingComponentException checks that name the bird. The BoxCollider2D is different: its only uses are `Dead` and `lovemate` switching it off, so a missing one is logged as an error and `Dead` learns to skip it. `lovemate` already null-checks it.

The death path has two real gaps. The first is `_killspeed();`, which is called whenever `killcall` is true, with no listener check. With no subscribers, which is the case whenever none of the listening scripts is in the scene, this throws. Because it comes before the `_blink_cam` raise, the blink never happens either.

The second gap is the banner sequence. It runs through `addmanager.Instance` before either event is raised. A missing manager, or any exception from an ad call, therefore aborts the handler before `_killspeed`. The kill listeners, for example cloudsp, which stops spawning clouds on death, never hear about the death.

I give `_killspeed` the same `!= null` guard `_blink_cam` already has and update its doc comment to say it needs listeners. I wrap the banner calls so a missing manager logs a warning and an ad exception is logged with `Debug.LogException`. In both cases the handler carries on. The order of work stays as it is: sounds, Dead, falling sound, shake, banner, kill event, blink event.

`_camerashake` can be null, because I deliberately kept that component optional. The shake call is therefore guarded too, with an error that says the shake is skipped and why.

Update has a similar trap. `Camera.main` only finds a camera tagged MainCamera. If there is none, every touch throws inside the loop, and the rest of Update never runs: no forces, no clamping, no rotation. Awake already finds a Camera on the object named "Main Camera", so I use `Camera.main` when it exists and fall back to `Maincamera` otherwise.

If neither camera exists, the loop logs one error, tracked by a private flag so it does not flood the console every frame, and breaks out. The physics part of Update still runs, with `actionButton_H` at 0. That beats throwing on every frame.

The tilt is computed as `Mathf.Lerp(0, -20, rb.velocity.x/rotcontrol)`, mirrored for the left. With `rotcontrol` at 0, which is the default for a component added in code, the result depends on the velocity. At 3 the fraction is +Infinity, Lerp clamps it to 1 and the tilt is -20. At -3 the fraction is -Infinity and the tilt is 0. At exactly 0 the fraction is 0/0, which is NaN. Lerp's clamp compares NaN with 0 and 1, both comparisons are false, so NaN passes through to `Quaternion.Euler` and the bird gets an invalid rotation.

A velocity of exactly 0 with a direction set is common. The velocity is zeroed whenever no touch is held, and AddForce does not change `rb.velocity` until the next physics step, so the first frame of a touch hits it.

I move the division into a helper. It divides when `rotcontrol` is above 0, and otherwise returns 1 for speed in the tilt direction and 0 for none. For `rotcontrol` 0 this keeps the -20 and 0 results from above and turns the NaN case into 0. For a negative `rotcontrol` it also stops the sign flip: today `rotcontrol` -10 and velocity 5 give a fraction of -0.5 and no tilt, and now they give full tilt. That value is a misconfiguration anyway.

To make the misconfiguration visible, Start warns when `rotcontrol` is 0 or below. I put the warning in Start rather than Awake because Awake runs inside `AddComponent` before the caller can assign fields, so a warning there would fire spuriously.

Example: a scene without the "flapsound" object. Today Awake stops with a NullReferenceException on that line. Afterwards it stops with "fly: no active object named 'flapsound' in the scene." A scene where `addmanager.Instance` is null but cloudsp subscribes to `_killspeed`: today hitting a Deadly trigger throws at `destroybanner` and cloudsp keeps spawning. Afterwards a warning is logged and cloudsp's handler runs. With `killcall` true and no subscribers, the death no longer throws, and `_blink_cam` is still raised if it has listeners.

The subscriptions from other scripts (`+=` on `_killspeed`, `_blink_cam` and `_beautycloud`, and setting `enb`) are untouched, and so are all public names. Tests should pin down these cases:
- A missing named object gives the named exception.
- A missing Camerashake still lets Awake finish and makes death log rather than throw.
- Death with no `_killspeed` listeners and no ad manager still raises `_blink_cam`.
- `rotcontrol` 0 with zero x velocity leaves the rotation at 0 rather than NaN.
- Touches with no tagged main camera fall back to `Maincamera`.

@@ -59,7 +59,8 @@
     RigidbodyConstraints pos;
 
     /// <summary>
-    /// Raised on each death while killcall is set; cloudsp listens to it to stop spawning clouds.
+    /// Raised on each death while killcall is set and something listens; cloudsp listens to it to
+    /// stop spawning clouds.
     /// </summary>
     public delegate void killspeed();
     public static event killspeed _killspeed;
@@ -93,6 +94,9 @@
     private AudioSource playerAS;
     private AudioSource playerhit;
 
+    // Set once the missing-camera error has been logged, so Update does not repeat it every frame.
+    private bool cameraErrorLogged;
+
 
     //love_meeting
     public bool enb_love_meeting;
@@ -103,47 +107,67 @@
         Time.timeScale = 1;
         _animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        if (rb == null)
+        {
+            throw new MissingComponentException("fly: " + name + " needs a Rigidbody2D to move the bird.");
+        }
+        if (_animator == null)
+        {
+            throw new MissingComponentException("fly: " + name + " needs an Animator to play the Flying states.");
+        }
         rbcol = rb.gameObject.GetComponent<BoxCollider2D>();
+        if (rbcol == null)
+        {
+            Debug.LogError("fly: " + name + " has no BoxCollider2D, so Dead and lovemate cannot switch its collider off.", this);
+        }
         rbrot = rb.gameObject.GetComponent<Rigidbody2D>();
 
-        // Find looks objects up by name, so the scene needs objects named Main Camera, DM-CGS-48,
-        // gameOver, flapsound, DM-CGS-32, Getsmall and cloudbk; if one is missing, the
-        // GetComponent call on it throws.
-        _camerashake = GameObject.Find("Main Camera").GetComponent<Camerashake>();
-        _blink = GameObject.Find("Main Camera").GetComponent<Blink>();
+        // Find looks objects up by name, so the scene needs active objects named Main Camera,
+        // DM-CGS-48, gameOver, flapsound, DM-CGS-32, Getsmall and cloudbk. A missing object, or a
+        // missing AudioSource on a sound object, throws with a message naming it. The Camerashake,
+        // Blink, Camera and cloud Rigidbody2D components may be absent and are then left null.
+        _camerashake = FindSceneObject("Main Camera").GetComponent<Camerashake>();
+        _blink = FindSceneObject("Main Camera").GetComponent<Blink>();
 
         // Starts the bird at x = 0, 20 units below Screen.height/(150·scale), which is the same
         // expression Update uses for the top limit. Gravity stays off until the first touch.
         rb.position = new Vector3(0, Screen.height / (150 * PixelPerfectCamera.scale)-20, -25);
         rb.gravityScale = 0;
 
-        deadsound = GameObject.Find("DM-CGS-48").GetComponent<AudioSource>();
+        deadsound = FindSceneComponent<AudioSource>("DM-CGS-48");
         // Each sound is switched off here and is played later by setting enabled to true.
         deadsound.enabled = false;
 
-        fallingsound = GameObject.Find("gameOver").GetComponent<AudioSource>();
+        fallingsound = FindSceneComponent<AudioSource>("gameOver");
         fallingsound.enabled = false;
 
         _animator.SetInteger("Flying", 2);
 
-        flapsound = GameObject.Find("flapsound").GetComponent<AudioSource>();
+        flapsound = FindSceneComponent<AudioSource>("flapsound");
         flapsound.enabled = false;
 
-        Getbigsound = GameObject.Find("DM-CGS-32").GetComponent<AudioSource>();
+        Getbigsound = FindSceneComponent<AudioSource>("DM-CGS-32");
         Getbigsound.enabled = false;
 
-        Getsmallsound = GameObject.Find("Getsmall").GetComponent<AudioSource>();
+        Getsmallsound = FindSceneComponent<AudioSource>("Getsmall");
         Getsmallsound.enabled = false;
 
-        Maincamera = GameObject.Find("Main Camera").GetComponent<Camera>();
-
-       cloud = GameObject.Find("cloudbk").GetComponent<Rigidbody2D>();
+        Maincamera = FindSceneObject("Main Camera").GetComponent<Camera>();
+
+        cloud = FindSceneObject("cloudbk").GetComponent<Rigidbody2D>();
     }
 
     // Start is called before the first frame update
     void Start()
     {
         Spawner._love_mate += lovemate;
+
+        // Checked here rather than in Awake, because a caller using AddComponent sets fields only
+        // after Awake has run.
+        if (rotcontrol <= 0)
+        {
+            Debug.LogWarning("fly: rotcontrol is " + rotcontrol + " but must be above 0 for the tilt to follow speed; the bird snaps to full tilt instead.", this);
+        }
     }
 
     void Update()
@@ -153,11 +177,25 @@
         float maxtilt = 0;
         if (enb_controls && enb)
         {
+            // Camera.main needs a camera tagged MainCamera; without one the Camera found on
+            // Main Camera in Awake is used. With neither, touches are ignored and an error is
+            // logged once.
+            Camera touchCamera = Camera.main != null ? Camera.main : Maincamera;
             foreach (Touch touch in Input.touches)
             {
+                if (touchCamera == null)
+                {
+                    if (!cameraErrorLogged)
+                    {
+                        Debug.LogError("fly: no camera is tagged MainCamera and Main Camera has no Camera, so touches cannot be placed relative to the bird and are ignored.", this);
+                        cameraErrorLogged = true;
+                    }
+                    break;
+                }
+
                 // Converts the bird's position to screen pixels so it can be compared with touch
                 // positions.
-                Vector3 playerPos = Camera.main.WorldToScreenPoint(new Vector3(rb.position.x, rb.position.y, 5));
+                Vector3 playerPos = touchCamera.WorldToScreenPoint(new Vector3(rb.position.x, rb.position.y, 5));
 
                 // On the left half of the screen, a touch more than 200 px right of the bird means
                 // move right, and anything less means move left. For example, with the bird at 300
@@ -274,7 +312,8 @@
                 // Tilt grows from 0 toward -20 degrees as x velocity nears rotcontrol. Lerp clamps
                 // its factor to the range 0 to 1, so at half of rotcontrol the tilt is -10, and
                 // beyond rotcontrol it stays at -20.
-                maxtilt =Mathf.Lerp(0, -20, rb.velocity.x/rotcontrol);
+                // TiltFraction keeps a rotcontrol of 0 or below from producing a NaN angle.
+                maxtilt = Mathf.Lerp(0, -20, TiltFraction(rb.velocity.x));
 
 
                 // Exceeding either limit holds each speed to its own limit.
@@ -286,7 +325,7 @@
 
             if (actionButton_H < 0)
             {
-                maxtilt = Mathf.Lerp(0, 20, (-rb.velocity.x/rotcontrol));
+                maxtilt = Mathf.Lerp(0, 20, TiltFraction(-rb.velocity.x));
 
                 // In the mirror case, leftward speed is held at -maxspeedx and upward speed at
                 // maxspeedy, and the tilt heads toward +20.
@@ -343,15 +382,39 @@
             Dead();
             // The falling sound starts 0.4 s after the death sound.
             StartCoroutine(fallingsounddelay(0.4f));
-            _camerashake.ShakeCamera(2f, .2f);
+            if (_camerashake != null)
+            {
+                _camerashake.ShakeCamera(2f, .2f);
+            }
+            else
+            {
+                Debug.LogError("fly: Main Camera has no Camerashake component, so the death shake is skipped.", this);
+            }
+
             // Runs the banner sequence through the addmanager singleton: destroy, request a new
-            // banner, then show it.
-            addmanager.Instance.destroybanner();
-            addmanager.Instance.destroybanner();
-            addmanager.Instance.RequestBanner();
-            addmanager.Instance.showbanner();
-
-            if (killcall)
+            // banner, then show it. A missing manager or a failing ad call is logged and skipped,
+            // so the death events below are still raised.
+            if (addmanager.Instance == null)
+            {
+                Debug.LogWarning("fly: addmanager.Instance is not set, so no banner is shown after this death.", this);
+            }
+            else
+            {
+                try
+                {
+                    addmanager.Instance.destroybanner();
+                    addmanager.Instance.destroybanner();
+                    addmanager.Instance.RequestBanner();
+                    addmanager.Instance.showbanner();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("fly: the banner update after death failed; the death continues without it.", this);
+                    Debug.LogException(e, this);
+                }
+            }
+
+            if (killcall && _killspeed != null)
             {
                 _killspeed();
             }
@@ -388,7 +451,10 @@
         rb.velocity = new Vector2(0, 0);
         rb.gravityScale = 7;
         rb.drag = 0;
-        rbcol.enabled = false;
+        if (rbcol != null)
+        {
+            rbcol.enabled = false;
+        }
         rbrot.freezeRotation = true;
 
         if(flapsound.enabled)
@@ -425,6 +491,48 @@
     }
 
     /// <summary>
+    /// Finds an active scene object by name, throwing with the name in the message when there is
+    /// none, so a broken scene fails with a clear reason instead of a bare null reference.
+    /// </summary>
+    GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            throw new MissingReferenceException("fly: no active object named '" + objectName + "' in the scene.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds a component of type T on the named scene object, throwing with both names in the
+    /// message when the object or the component is missing.
+    /// </summary>
+    T FindSceneComponent<T>(string objectName) where T : Component
+    {
+        T component = FindSceneObject(objectName).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("fly: object '" + objectName + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Returns how far toward full tilt the bird is for a speed in the tilt direction. With a
+    /// rotcontrol of 0 or below the division would give NaN at rest, so any speed that way counts
+    /// as full tilt and none counts as level.
+    /// </summary>
+    float TiltFraction(float towardSpeed)
+    {
+        if (rotcontrol > 0)
+        {
+            return towardSpeed / rotcontrol;
+        }
+        return towardSpeed > 0 ? 1 : 0;
+    }
+
+    /// <summary>
     /// Hands the bird over to the scripted glide. It stops input, sound, collisions and physics
     /// motion, levels the rotation, then sets enb_love_meeting so Update moves the bird. Each
     /// reference is null-checked, and the handler unsubscribes after the first raise.
